Deleting a drilling is final today. One stray press of Delete in the designer, or one click on the remove command, drops the row with its position and settings, and it has to be entered again by hand. Users who may edit the component need a way to bring removed drillings back, through a command and through Ctrl+Z in the designer: latest first, each at its old place in the list, selected, and in line with any insertion point shift made meanwhile. Once the list is emptied as a whole, earlier removals must no longer be restorable.

Two paths remove a single drilling. The remove command calls Remove on the list and keeps nothing. The Delete branch of the key handler takes an index and a clone, removes the selected row, and uses both only when the user is not allowed to remove, to put the row back. When removal is allowed, the index and the clone are discarded. So the information needed to undo a deletion already exists for a moment in one of the paths, and then it is lost.

That matters because a drilling is more than a row. It has at least X, Y and Z, and it probably took some picking and adjusting to get there. Delete arrives from the designer, where the selected item can be something the user has just pointed at, so a mistaken press is easy. A way back that covers only one of the two paths would feel arbitrary, so I want both to record what they remove.

I keep a stack of index and drilling pairs in _removedDrillings. RemoveDrillingCommandHandler looks up the index, pushes the pair and calls RemoveAt, and the Delete branch now calls that handler when removal is allowed. The lookup also has to cope with a drilling that is not in the list. Remove quietly does nothing in that case, and RemoveAt with -1 would throw, so the handler returns early when the index is negative and records nothing.

The obvious alternative is to record in the collection's change handler, since every removal passes through it. I decide against that because of the disallowed Delete: that path really does remove the row and then inserts a clone. The change handler would see an ordinary removal and record a drilling that the user never lost, and the key handler would then have to take it out of the history again. Recording where the intent is known avoids this.

Take a list A, B, C and an allowed user who deletes B and then C. Under the present code the list ends as A, and nothing remembers the other two. Under the new code the stack holds B with index 1 and, above it, C with index 1, because C has moved up by the time it goes. The first restore inserts C at 1 and gives A, C. The second inserts B at 1 and gives A, B, C. Last in, first out is what makes the stored indices meaningful, so a stack fits better than a list that can be restored in any order.

The stored index can still be too large if something shortens the list without going through the handler. Drillings is a bindable collection, so a view could probably do that. Insert would throw on such an index, so I cap it with Math.Min at the current count, and the drilling then lands at the end. With index 4 and only two rows left, it is inserted at 2.

The restored object is the same instance that was removed, not a clone. It keeps whatever state it had, including the Tag that identifies it. Inserting it raises a normal Add, which should put it back into the designer in the same way as any new row; I still have to check that the designer service accepts an instance that it removed earlier. Each collection change clears the selection, as the comment on the key handler says, so I assign SelectedDrilling after the insert. That way the user sees which row came back.

The insertion point needs care. Its handler shifts every drilling in the list and sends each one to the designer. A removed drilling is not in that list, so without further work it would come back in the old coordinates. Suppose a drilling at X = 10 is deleted and the insertion point then moves by -4 in X. A plain restore would put it at 10, while its former neighbours have all moved by -4. The handler now shifts the remembered drillings too, so this one returns at 6. They are not sent to the designer at that point, because that would make a deleted drilling appear again.

The history must not outlive the list it belongs to. If the list is emptied as a whole, most likely because another component is loaded or the drillings are reverted, restoring a row from before would mix two states. A clear raises Reset, and the change handler already has a branch for it, so I empty the stack there. Doing it in that one branch covers every caller that clears, and I do not have to find each of them.

Restoring is a form of adding, so CanExecuteRestoreRemovedDrillingCommand reuses CanExecuteAddDrillingCommand and additionally asks for a non-empty stack. The command's state therefore depends on the stack as well as on the user's rights. I raise RaiseCanExecuteChanged after a removal, after a restore and on Reset, and also in SomePropertyChanged next to the other commands. There I use the same null-conditional call as its neighbours.

A command alone would do nothing for the user until a view binds it, so the designer's key handler also reacts to Ctrl+Z. I compare the modifiers for equality with Control, which leaves Ctrl+Shift+Z alone. The branch tests the can-execute method first, since calling the handler directly bypasses the command's own check, and popping an empty stack would throw. The main view model builds this class from the designer service and the component manager, and that constructor signature stays as it is.

Tests should pin down the A, B, C sequence through both removal paths, and the selection after each restore. They should show that a disallowed Delete leaves the row in place and the history empty, and that removing an unlisted drilling records nothing. I would add the shift case, with 10 becoming 6 and no designer update for the drilling while it is removed. A last case clears the list and expects the command to be disabled and Ctrl+Z to have no effect.

@@ -34,9 +34,15 @@
         private ObservableCollection<Drilling> _drillings = new ObservableCollection<Drilling>();
         private bool _pickStateActive;
         private Drilling _selectedDrilling;
+        /// <summary>
+        /// Drillings removed by the user, latest on top, each with the index it had when it was
+        /// removed.
+        /// </summary>
+        private readonly Stack<(int Index, Drilling Drilling)> _removedDrillings = new Stack<(int Index, Drilling Drilling)>();
 
         public DrillingsConfiguratorViewModel(IDesignerService designerService, IComponentManager componentManager) : base(designerService, componentManager)
         {
+            RestoreRemovedDrillingCommand = new DelegateCommand(RestoreRemovedDrillingCommandHandler, CanExecuteRestoreRemovedDrillingCommand);
             AddDrillingCommand = new DelegateCommand(AddDrillingCommandHandler, CanExecuteAddDrillingCommand);
             RevertDrillingsCommand = new DelegateCommand(RevertDrillingsCommandHandler, CanExecuteRevertDrillingsCommand);
             CycleAxisCommand = new DelegateCommand<Drilling>(CycleAxisCommandHandler);
@@ -66,6 +72,14 @@
 
         public DelegateCommand<Drilling> DuplicateDrillingCommand { get; }
 
+        public DelegateCommand RestoreRemovedDrillingCommand { get; }
+
+        /// <summary>
+        /// Restoring puts a drilling back into the list, so it follows the rule for adding and also
+        /// needs a removed drilling to restore.
+        /// </summary>
+        private bool CanExecuteRestoreRemovedDrillingCommand() => _removedDrillings.Count > 0 && CanExecuteAddDrillingCommand();
+
         /// <summary>
         /// Add, duplicate and remove share this rule: an admin may edit any component, and other
         /// users may edit only user components. The drilling argument is ignored, which lets the
@@ -99,7 +113,32 @@
             SelectedDrilling = drilling;
         }
 
-        private void RemoveDrillingCommandHandler(Drilling drilling) => _drillings.Remove(drilling);
+        private void RemoveDrillingCommandHandler(Drilling drilling)
+        {
+            var index = _drillings.IndexOf(drilling);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The list's own instance is kept, so a restored drilling still has its Tag and edits.
+            _removedDrillings.Push((index, _drillings[index]));
+            _drillings.RemoveAt(index);
+            RestoreRemovedDrillingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings back the latest removed drilling at its former index and selects it.
+        /// </summary>
+        private void RestoreRemovedDrillingCommandHandler()
+        {
+            var (index, drilling) = _removedDrillings.Pop();
+            // The list may have become shorter in the meantime, so the index is capped at its end.
+            _drillings.Insert(Math.Min(index, _drillings.Count), drilling);
+            // Selection is set after Insert because every collection change clears it.
+            SelectedDrilling = drilling;
+            RestoreRemovedDrillingCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// The copy returned by Duplicate goes through the Add branch of the collection handler, so
@@ -228,6 +267,7 @@
             AddDrillingCommand?.RaiseCanExecuteChanged();
             RemoveDrillingCommand?.RaiseCanExecuteChanged();
             DuplicateDrillingCommand?.RaiseCanExecuteChanged();
+            RestoreRemovedDrillingCommand?.RaiseCanExecuteChanged();
             RevertDrillingsCommand?.RaiseCanExecuteChanged();
 
             // Skipped when HasUserOverride is itself the changed property, so it is not raised a
@@ -244,8 +284,8 @@
         }
 
         /// <summary>
-        /// Every drilling is shifted by the same offset and re-sent to the designer; a drilling at
-        /// X = 10 with e.X = -4 moves to X = 6.
+        /// Every listed drilling is shifted by the same offset and re-sent to the designer; a
+        /// drilling at X = 10 with e.X = -4 moves to X = 6.
         /// </summary>
         private void DesginerServiceInsertionPointChangedHandler(object? sender, Vector3D e)
         {
@@ -256,12 +296,22 @@
                 drilling.Z += e.Z;
                 DesignerService.AddOrUpdateSelectedDrilling(drilling);
             }
-        }
-
-        /// <summary>
-        /// Delete removes the selected row first; when editing is not allowed, a clone goes back in
-        /// at the same index. The clone is a new object, so the designer gets a removal and then a
-        /// fresh add, and the selection ends up null because each collection change clears it.
+
+            // Removed drillings move along so that they fit the others when restored, but they are
+            // not sent, since that would show them in the designer again.
+            foreach (var (_, drilling) in _removedDrillings)
+            {
+                drilling.X += e.X;
+                drilling.Y += e.Y;
+                drilling.Z += e.Z;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected row, and Ctrl+Z restores the latest removed one. When
+        /// editing is not allowed, Delete puts a clone back in at the same index. The clone is a
+        /// new object, so the designer gets a removal and then a fresh add, and the selection ends
+        /// up null because each collection change clears it.
         /// </summary>
         private void DesignerServiceKeyDownHandler(object? sender, KeyEventArgs e)
         {
@@ -269,13 +319,24 @@
             {
                 if (SelectedDrilling != null)
                 {
-                    var index = _drillings.IndexOf(SelectedDrilling);
-                    var oldRow = SelectedDrilling.Clone();
-                    _drillings.Remove(SelectedDrilling);
-                    if (!CanExecuteRemoveDrillingCommand(null))
+                    if (CanExecuteRemoveDrillingCommand(null))
                     {
+                        RemoveDrillingCommandHandler(SelectedDrilling);
+                    }
+                    else
+                    {
+                        var index = _drillings.IndexOf(SelectedDrilling);
+                        var oldRow = SelectedDrilling.Clone();
+                        _drillings.Remove(SelectedDrilling);
                         _drillings.Insert(index, oldRow);
                     }
+                }
+            }
+            else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (CanExecuteRestoreRemovedDrillingCommand())
+                {
+                    RestoreRemovedDrillingCommandHandler();
                 }
             }
         }
@@ -334,6 +395,9 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     DesignerService.RemoveDrillings();
+                    // Earlier removals belong to the list that was just emptied.
+                    _removedDrillings.Clear();
+                    RestoreRemovedDrillingCommand.RaiseCanExecuteChanged();
                     break;
             }
 
